The skull archer looses one arrow per attack order and then goes back to resting or moving, and it may swap its target for a random nearby one. Getting level with a target is the hard part of its job, yet each time it manages this it gets only a single shot. Designers should be able to give it an optional short volley: a set number of extra arrows at the same target, with adjustable spacing, while it holds its line. A volley that cannot be finished should lapse. By default the archer must behave exactly as it does now.

The archer can only shoot under narrow conditions. In attack it needs doAttack to be set, the target inside monster.AttackDis, a vertical gap below 0.2, a horizontal gap above 0.3, and anim.isCanAtk() to agree. When all of that holds it clears doAttack, turns, calls anim.attack0() once and rests for a random 0.2 to 1 second. Nothing remembers that a good firing position has just been reached, so the next arrow has to wait for doAttack to be set again, and by then the line may be gone.

Two other places work against a second arrow. Once no move is active, move goes straight to its random choice, where a roll of 0 to 2 out of 0 to 9 gives a rest and the other results lead to the retreating or circling that the header mentions. And resetTarget, when a target already exists, looks for a random discovered one within 6.5 units and takes it if there is one. So a volley cannot live in attack alone: position and target both have to be held while arrows remain.

I want this as inspector settings on the archer, with the number of extra arrows at zero by default. Zero matters because existing prefabs have no stored value for the new field and should therefore pick up the initial value. The other two settings are the pause between arrows, 0.35 seconds, and the grace period after an arrow becomes due, 1 second. Neither has any effect until the count is raised.

The obvious shortcut is to call anim.attack0() several times in a row, or to set doAttack back to true after a shot. The first ignores anim.isCanAtk() and the line check for every arrow but the first. The second mixes the archer's own follow-ups with orders that probably come from the base class, and leaves no way to tell when the volley is over. I prefer a small separate state: arrows left, the time the next one is due, and the target it belongs to.

Whether a volley is running then becomes one question that attack, move and resetTarget all ask in the same way. It is running only if arrows are left, the target exists, it is still the target the volley was opened on, and the time has not passed the due time plus the grace period. Comparing the target means that if the base class changes it, the remaining arrows do not go to somebody else. Using a deadline means nothing has to be cleaned up when the target dies or walks away; the leftover count is simply ignored, and the next ordered shot overwrites it.

In attack the trigger is the due time during a volley and doAttack otherwise. The geometry test moves into a helper with the same bounds, strict comparisons included, because move needs the same answer. Every arrow, ordered or not, still passes that test and anim.isCanAtk(). I keep my own due time instead of relying on the animation check, since I have not confirmed how long isCanAtk() stays false after a shot.

Take an ordered shot at time 10 with the target level and in range. Under the present lines one arrow leaves, doAttack becomes false and the archer rests between 0.2 and 1 second. With two extra arrows configured, the first leaves at 10, two remain and the next is due at 10.35. If the line holds and the animation is free, the second goes at about 10.35 and the third at about 10.7. The count is then zero, so the archer takes the usual random rest. With zero extra arrows the count is set to zero after the first shot and the same random rest follows, as it does today.

Now suppose the target steps off after the first arrow and the vertical gap grows to 0.5. The line test fails, so no arrow is loosed. The volley stays open until 11.35, which is 10.35 plus the 1 second grace period. If the target comes level again before then, the volley resumes; after that it lapses and only doAttack can start a shot.

Holding still needs some care. I let the archer rest in steps of 0.1 second only while the volley runs, the target is lined up and it is at least 3 units away. If the line is lost, standing there would be pointless, so the ordinary choices apply again and may bring it back into line. If the target comes closer than 3 units, the ordinary choices also apply, so an archer meant to keep its distance does not stand and trade blows for the sake of its last arrow.

In resetTarget only the random swap is skipped during a volley. With no target, the search for the nearest one within 8 units still runs, since a missing target means no volley is running. The cost is that a swap falling inside a volley is skipped, not postponed by this code; the next reset handles it, which seems fair for something lasting a second or two.

One subtle case is doAttack being set while a volley is under way. The next arrow clears it, as any shot does now, so the order is folded into the volley and does not queue another one right behind it. If the volley lapses before loosing another arrow, doAttack is still set and counts as a normal order. I accept this, because otherwise frequent orders could chain volleys with no random rest between them.

Tests should pin the default first: with zero extra arrows, one order gives one arrow, the random rest, and the same target swapping as before. Then a count of two should give exactly three arrows at one target, none earlier than its due time. Further cases are a target that leaves the line past the deadline, a target replaced mid-volley, and a target that comes within 3 units. The header comment also has to mention the volley, since its description of when attack fires would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * target. Start grants the Skull_Servants achievement when the master is owned locally.
  * resetTarget searches the monster layer, or the hero layer when the master is an enemy creature.
  * move chooses between resting, retreating and circling whenever no move is active. attack fires
- * once doAttack is set and the target is in range.
+ * once doAttack is set and the target is in range. With follow_up_shots above zero such a shot
+ * opens a volley: the archer holds its line and looses that many more arrows at the same target.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,19 @@
 {
     public class AI_CharacterSummon_SkullBow : AI_CharacterSummon_Monster
     {
+        [Header("Volley")]
+        [Tooltip("Extra arrows loosed at the same target after an ordered shot. 0 keeps single shots.")]
+        [SerializeField, Range(0, 4)] private int follow_up_shots = 0;
+        [Tooltip("Seconds between two arrows of a volley.")]
+        [SerializeField, Range(0.1f, 2f)] private float follow_up_delay = 0.35f;
+        [Tooltip("Seconds a due arrow may wait for a clear line before the volley lapses.")]
+        [SerializeField, Range(0.1f, 3f)] private float follow_up_window = 1f;
+
+        // State of the current volley. It is only meaningful while isVolleyActive returns true.
+        private int volley_shots_left = 0;
+        private float volley_next_time = 0f;
+        private Transform volley_target = null;
+
         protected override void Start()
         {
             base.Start();
@@ -39,9 +53,10 @@
             {
                 attack_target = MyAI.getNearestTransform(tf, transform, 8);
             }
-            else
+            else if (!isVolleyActive())
             {
-                // An existing target is swapped for a random discovered one within 6.5 units, or
+                // A running volley keeps its target. Otherwise
+                // an existing target is swapped for a random discovered one within 6.5 units, or
                 // kept if none is found.
                 Transform result = MyAI.getRandomTransformDiscovered(tf, transform, 6.5f);
                 if (result != null)
@@ -64,14 +79,30 @@
             reset_target_time = 3f;
         }
 
+        // A volley ends when its arrows are spent, its target is lost or replaced, or the next
+        // arrow has been due for longer than follow_up_window.
+        private bool isVolleyActive()
+        {
+            return volley_shots_left > 0
+                && attack_target != null
+                && attack_target == volley_target
+                && Time.time <= volley_next_time + follow_up_window;
+        }
+
         protected override void move()
         {
             base.move();
 
             if (m_moveType == MonsterMoveType.None)
             {
+                // Hold the line between the arrows of a volley. Closer than 3 units the usual
+                // choices apply, so the archer can still back off.
+                if (isVolleyActive() && isLinedUp() && dist_2_target >= 3f)
+                {
+                    beginRest(0.1f);
+                }
                 // Range(0, 10) yields 0 to 9, so values 0 to 2 give a 30% chance of a short rest.
-                if (UnityEngine.Random.Range(0, 10) < 3)
+                else if (UnityEngine.Random.Range(0, 10) < 3)
                 {
                     beginRest(UnityEngine.Random.Range(0.5f, 1f));
                 }
@@ -94,21 +125,44 @@
             }
         }
 
+        // Requires vertical alignment within 0.2 and a horizontal gap above 0.3, so it never
+        // shoots a target standing on top of it.
+        private bool isLinedUp()
+        {
+            return dist_2_target < monster.AttackDis && diff_y_abs < 0.2f
+                && diff_x_abs > 0.3f;
+        }
+
         protected override void attack()
         {
             base.attack();
 
-            // Requires vertical alignment within 0.2 and a horizontal gap above 0.3, so it never
-            // shoots a target standing on top of it.
-            if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.2f
-                && diff_x_abs > 0.3f
-                && anim.isCanAtk())
+            // Follow-up arrows are timed by the volley, any other shot needs doAttack.
+            bool volleyActive = isVolleyActive();
+            bool shotDue = volleyActive ? Time.time >= volley_next_time : doAttack;
+
+            if (shotDue && isLinedUp() && anim.isCanAtk())
             {
                 doAttack = false;
 
                 turnToTarget();
                 anim.attack0();
-                beginRest(UnityEngine.Random.Range(0.2f, 1f));
+
+                if (volleyActive)
+                    volley_shots_left--;
+                else
+                    volley_shots_left = follow_up_shots;
+
+                if (volley_shots_left > 0)
+                {
+                    volley_target = attack_target;
+                    volley_next_time = Time.time + follow_up_delay;
+                    beginRest(follow_up_delay);
+                }
+                else
+                {
+                    beginRest(UnityEngine.Random.Range(0.2f, 1f));
+                }
             }
         }
     }
